A discount event card shows its remaining time the same way whether hours or minutes are left, so players can easily miss an offer about to close. Let the card display an optional "ending soon" marker near the end, leaving cards without one unchanged.

While the event is current, Update subtracts the server timestamp from endTime, hands the result to ConvertToStringShort and writes the text to leftTime. That difference is used once and thrown away, so nothing on the card reacts to how small it gets. The only other time-driven change comes when isCurEvent turns false and the root card's Init is called, which is too late for a player who would have wanted to use the discount.

The number I need already exists in that branch, so I keep it in a local and let it drive both the text and the marker. That way the two can never disagree about the time. Recolouring leftTime would be another route, but it would fix the look in code. A GameObject toggled with SetActive leaves the artwork to the prefab, and this card is instantiated from a prefab and then initialised. The threshold is a public field beside the marker, with a default of one hour, so a designer can tune it per prefab.

With a difference of 7200, the present code only writes the countdown text; the new code writes the same text and keeps the marker hidden. With 1800, the present code again writes only text, while the new code also shows the marker. Exactly 3600 counts as ending soon, because the comparison is inclusive. I evaluate this every frame instead of once in Init, since an open card can cross the threshold while the player is looking at it. I compare with activeSelf first, so SetActive runs only when the state really changes.

Existing prefabs have no marker assigned, so that case has to be skipped quietly, and their countdown text stays as it is. The marker must not be the card's own object or a parent of it, because hiding that would stop Update; the field comment says so. A test should pin down 3601 as hidden, 3600 as shown, and a card without a marker still updating its text.

@@ -22,6 +22,13 @@
     /// </summary>
     public UISprite[] resourceIcon;
     public UILabelEx leftTime;
+
+    /// <summary>
+    /// Optional marker shown once endingSoonSeconds or less remain; leave it empty for no marker. It
+    /// must not be this card's own object or a parent of it, since hiding that would stop Update.
+    /// </summary>
+    public GameObject endingSoonPart;
+    public int endingSoonSeconds = 3600;
 
     /// <summary>
     /// resourcePart holds the before/after price labels and is shown only for ABSOLUTE discounts
@@ -252,15 +259,22 @@
 
     /// <summary>
     /// Each frame, while the event is current, shows the time left until endTime against the server
-    /// clock; otherwise it calls Init on the root card.
+    /// clock and toggles the ending soon marker; otherwise it calls Init on the root card.
     /// </summary>
     void Update()
     {
         if(mEvtData.isCurEvent())
         {
-            // Both endTime and the server timestamp are cast to int before subtracting, so
-            // ConvertToStringShort receives a whole-number difference.
-            leftTime.text = EFUtility.ConvertToStringShort((int)((int)mEvtData.endTime - EFGlobal.ServerTimeStamp));
+            // The difference is cast to int, so the label and the marker both work from the same
+            // whole number of seconds.
+            int leftSeconds = (int)((int)mEvtData.endTime - EFGlobal.ServerTimeStamp);
+            leftTime.text = EFUtility.ConvertToStringShort(leftSeconds);
+
+            bool endingSoon = leftSeconds <= endingSoonSeconds;
+            if(endingSoonPart != null && endingSoonPart.activeSelf != endingSoon)
+            {
+                endingSoonPart.SetActive(endingSoon);
+            }
         }     
         else
         {
